When a calculation item refers to a trial-balance code that does not exist in the layout, error 007 names only the item and the generic label 集計項目. An item can hold several entries, so the user cannot tell which code to correct. The message should also show the missing code.

The error call passes three things to GetNotExistRefMasterMessage3: the label 経営分析計算項目, the target item, and the fixed text 集計項目. The comment above it says this point is reached only when no layout row matched, so itemEntry is the failing entry at that moment, yet nothing from it goes into the message. If two entries of the same item are wrong, both calls get identical arguments and the resulting texts cannot be told apart. The user then has to compare each entry with the layout by hand.

I want to put the code into the reference label and leave the message helper alone. That helper is probably shared with other constraints, so a different wording or signature there would reach well beyond this check. The third argument is already a plain string, so a more specific string fits the same call. A small private static method builds it and keeps the error call short. Error number 007, the item label and the target stay as they are, as does the constructor, which the method context setup calls with a collation type.

For an entry whose CalculationCode is "1110", the third argument today is 集計項目; afterwards it is 集計項目「1110」. A second bad entry with "2220" also gives 集計項目 now, and will give 集計項目「2220」. An entry with a null or empty code has nothing useful to show, and empty brackets would only confuse, so that case keeps the plain label. The brackets also make stray spaces in a code visible.

The condition that leads to the error is untouched, so only the text differs. A test should pin down the message for one missing code, two different missing codes on one item, and an empty code that yields the old text. It still has to be checked that nothing compares the full 007 text, and that the message helper inserts its third argument unchanged.

@@ -32,6 +32,20 @@
         }
 
         /// <summary>
+        /// エラーメッセージに表示する参照先の名称を取得するメソッド
+        /// </summary>
+        /// <param name="itemEntry">参照先が存在しない明細</param>
+        /// <returns>参照先の名称（コードがある場合はコード付き）</returns>
+        private static string GetReferenceName(BEBusinessAnalysisItemEntry itemEntry)
+        {
+            // Without a code there is nothing to point at, so only the plain label is shown.
+            if (string.IsNullOrEmpty(itemEntry.CalculationCode))
+                return "集計項目";
+
+            return "集計項目「" + itemEntry.CalculationCode + "」";
+        }
+
+        /// <summary>
         /// 事前条件を検証するメソッド
         /// </summary>
         /// <param name="methodContext">業務メソッドのコンテキスト</param>
@@ -62,9 +76,9 @@
                         return;
 
                     // Reached only when no layout row matched; the message names the item and the
-                    // 集計項目 reference that is missing.
+                    // 集計項目 reference that is missing, together with its code.
                     methodContext.SetConstraintError("007"
-                        , ErrorMessageConstraint.GetNotExistRefMasterMessage3("経営分析計算項目", target, "集計項目"));
+                        , ErrorMessageConstraint.GetNotExistRefMasterMessage3("経営分析計算項目", target, GetReferenceName(itemEntry)));
                 });
         }
     }
